Let the export dialog move to another data source while it is open. Today, assigning a new source to an open dialog leaves it listening to the old one: format changes and hide or close requests from the new source are ignored, and the preset list, title and preview cursor are not brought up to date. A close that is cancelled likewise leaves the dialog open but deaf to its source. An open dialog should always follow its current source and no other. The zoom or pan cursor should also disappear once the preview cannot be zoomed, including after a format change.

The dialog has a public, settable DataSource property, so nothing stops a caller from giving it a second source after it is on screen. The setter copies FilterText into m_filter and assigns DataContext, and that is all. The comment above those statements says as much: the view is not refreshed. Everything else that ties the dialog to its source happens at two fixed moments, in the Loaded handler and in OnClosing.

That split is the cause of the trouble. Loaded subscribes OnFormatChanged, OnRequestHide and OnRequestClose on whatever DataSource returns at that time. OnClosing unsubscribes the same three from whatever DataSource returns later. The two only match if the property never changes in between, and no field records which source was actually subscribed.

Take an open dialog on source A, and let a caller assign source B. Under the present lines DataContext becomes B, but the three handlers stay on A. When B changes its format, OnFormatChanged does not run. When B asks to be hidden or closed, nothing happens. When A raises any of these, the dialog still reacts, although it now shows B. On closing, the three removals are applied to B, where they do nothing, and A goes on holding a reference to a closed dialog.

OnClosing has a second form of the same weakness. It drops the subscriptions before it calls base.OnClosing, which is where the Closing event is raised and where a handler can set Cancel. If Cancel comes back true, the window normally stays open, with no subscription left. From then on a format change passes it by and its own source can no longer hide or close it.

I want the dialog to remember the source it is connected to, so m_connectedSource holds that reference. ConnectDataSource subscribes to the current source and stores it, and DisconnectDataSource removes the handlers from the stored one rather than from whatever the property returns now. Because connecting begins by disconnecting, it is also safe if WPF raises Loaded more than once; the present handler would add each subscription a second time in that case.

The setter then treats assignment to a connected dialog as a switch. It lets go of the old source first, moves DataContext, and afterwards calls ShowNewDataSource. The order matters, because moving the context makes bindings re-evaluate, and anything the old source raises during that time should not reach a dialog that is leaving it. Before Loaded, m_connectedSource is null, so the setter does only what it does now and Loaded makes the connection. After closing, the field is null again and a late assignment does not revive anything. Assigning the source that is already connected is not a switch either, so the user's zoom is not disturbed by a refit.

I considered hanging this on the DataContextChanged event, which would also catch code that assigns DataContext directly. I prefer the setter, because the property is the dialog's own wrapper for the context, and because the work after the switch should run when the assignment has returned and not in the middle of it. With the event, refreshing the preset view could run before the collection binding has moved to the new source. Code that sets DataContext directly would still not be followed, but the handlers are at least removed from the right source on closing.

After a switch the preset view needs an explicit refresh. If the two sources use different collections, the binding probably builds a new view and filters it anyway. If they share one collection, nothing would prompt the view to test its items again, and the list would keep the selection made by the old source's filter. The refresh covers both cases, and it tolerates a source that has no collection and therefore no view. One thing to check in the XAML is whether a text box is bound to the dialog's filter property: m_filter takes the new text, but the setter announces no property change, so such a box may go on displaying the old text.

The preview needs the same treatment as after a format change: refit if the format is a vector one, then rebuild the title. I move that body into RefreshPreview and let both OnFormatChanged and the switch call it, so the two cannot drift apart. RefreshPreview also calls UpdateTools, which the format handler does not do today. If the new format allows zooming where the former one did not, the cursor for the active tool is set at once instead of waiting for the next tool change.

UpdateTools has a gap of its own that a switch would expose. It sets a cursor when CanZoomExportPreview is true and does nothing when it is false. Say A can be zoomed with the ZoomTool active, and B cannot be zoomed. Under the present lines the preview keeps the Cursor_ZoomIn cursor even if UpdateTools runs for B. Under the new lines that call clears the local value of the Cursor property, and the preview falls back to its inherited or default cursor. The m_hasToolCursor flag limits this to a cursor that UpdateTools itself has set, so a dialog whose preview was never zoomable is left as it is. If the XAML gives the preview a cursor of its own, clearing would not bring that one back, which is worth a quick look.

For closing, I keep the disconnect ahead of base.OnClosing. Moving it wholly to OnClosed would be shorter, but a close request raised by the source during Closing would then reach a window that is already closing, and WPF throws when Close is called at that point. So OnClosing still lets go first, and it connects again only if Cancel is true and there was a connection before. It also updates the title and cursor, since the format may have changed while nobody was listening. It does not refit, because a cancelled close is no reason to lose the user's zoom.

WPF does not always honour Cancel: when the application shuts down or the owner window closes, the dialog goes away regardless. In that case OnClosing would have reconnected to a source that may outlive the window. An OnClosed override that disconnects once more settles this, and it costs nothing in the ordinary case because DisconnectDataSource returns when there is nothing to release. A side effect is that closing a dialog which never had a source no longer fails on the unsubscription, since that now goes through the stored reference. Assigning null to DataSource still throws at value.FilterText, before any state changes.

For existing callers that assign one source before showing the dialog, the sequence stays as it is: Loaded subscribes, sets the title and updates the tools. The members they use keep their names and types.

A test should open the dialog on A, assign B, and check that events raised by A have no effect while a format change, a hide request and a close request from B each do. It should use a shared preset collection with different filter texts, to show that the list follows B. It should cancel a close and then raise a format change to prove that the dialog still listens exactly once. Finally, it should go from a zoomable to a non-zoomable source, and separately to a non-zoomable format, and check that the local cursor value is gone.

@@ -21,6 +21,12 @@
 		private CollectionViewSource m_itemCollectionView;
 		private string m_filter;
 
+		// The source whose events the dialog is subscribed to, or null while it has none.
+		private ExportDialogDataSource m_connectedSource;
+
+		// True while the preview shows a cursor that was set by UpdateTools.
+		private bool m_hasToolCursor;
+
 		/// <summary>
 		/// Uses a custom data context for the dialog to enable it to maintain its own state and
 		/// work independently of the rest of the application.
@@ -38,10 +44,20 @@
 
 			set
 			{
-				// Only the field changes here: FilterText is not written back and the view is not
-				// refreshed. A null value throws NullReferenceException.
+				// Only the field changes here: FilterText is not written back. A null value throws
+				// NullReferenceException.
 				m_filter = value.FilterText;					// This is important, we want to reset the filter.
+
+				// A connected dialog lets go of the old source before the context moves, so that
+				// nothing the old source raises during the switch gets through.
+				var isSwitch = m_connectedSource != null && m_connectedSource != value;
+				if (isSwitch)
+					DisconnectDataSource();
+
 				this.DataContext = value;
+
+				if (isSwitch)
+					ShowNewDataSource();
 			}
 		}
 
@@ -87,23 +103,74 @@
 		{
 			// DataSource isn't assigned in the constructor, so subscriptions wait for Loaded. It
 			// must be set before the dialog loads.
-			this.DataSource.OnFormatChangedEvent += OnFormatChanged;
-			this.DataSource.RequestHide += OnRequestHide;
-			this.DataSource.RequestClose += OnRequestClose;
+			ConnectDataSource();
 
 			SetTitle();
 			UpdateTools();
 		}
 
+		/// <summary>
+		/// Subscribes to the current data source, letting go of any source held before.
+		/// </summary>
+		private void ConnectDataSource()
+		{
+			// Loaded can be raised more than once, which must not double the handlers.
+			DisconnectDataSource();
+
+			m_connectedSource = this.DataSource;
+			m_connectedSource.OnFormatChangedEvent += OnFormatChanged;
+			m_connectedSource.RequestHide += OnRequestHide;
+			m_connectedSource.RequestClose += OnRequestClose;
+		}
+
+		private void DisconnectDataSource()
+		{
+			if (m_connectedSource == null)
+				return;
+
+			m_connectedSource.OnFormatChangedEvent -= OnFormatChanged;
+			m_connectedSource.RequestHide -= OnRequestHide;
+			m_connectedSource.RequestClose -= OnRequestClose;
+			m_connectedSource = null;
+		}
+
+		/// <summary>
+		/// Brings an open dialog in line with a data source that has replaced another.
+		/// </summary>
+		private void ShowNewDataSource()
+		{
+			ConnectDataSource();
+
+			// Both sources may share one collection, so the view has to be told to filter again.
+			if (ItemCollectionView != null && ItemCollectionView.View != null)
+				ItemCollectionView.View.Refresh();
+
+			RefreshPreview();
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// These mirror the Loaded subscriptions, so the data source stops calling into a
-			// closed dialog.
-			this.DataSource.OnFormatChangedEvent -= OnFormatChanged;
-			this.DataSource.RequestHide -= OnRequestHide;
-			this.DataSource.RequestClose -= OnRequestClose;
+			// Let go first, so the data source cannot call into a dialog that is closing.
+			var wasConnected = m_connectedSource != null;
+			DisconnectDataSource();
 
 			base.OnClosing(e);
+
+			// A cancelled close leaves the dialog open, so it has to listen again.
+			if (e.Cancel && wasConnected)
+			{
+				ConnectDataSource();
+				SetTitle();
+				UpdateTools();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Shutdown and a closing owner override Cancel, so a connection may still exist here.
+			DisconnectDataSource();
+
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -121,9 +188,21 @@
 			if (this.DataSource.CanZoomExportPreview)
 			{
 				if (zoomPanControl.Tool is Controls.ZoomPan.ZoomTool)
+				{
 					zoomPanControl.Cursor = Application.Current.GetService<IImageService>().GetCursor(CursorType.Cursor_ZoomIn).CreateCursor();
+					m_hasToolCursor = true;
+				}
 				else if (zoomPanControl.Tool is Controls.ZoomPan.PanTool)
+				{
 					zoomPanControl.Cursor = Application.Current.GetService<IImageService>().GetCursor(CursorType.Cursor_ViewTool).CreateCursor();
+					m_hasToolCursor = true;
+				}
+			}
+			else if (m_hasToolCursor)
+			{
+				// A cursor left over from a zoomable preview would be misleading here.
+				zoomPanControl.ClearValue(FrameworkElement.CursorProperty);
+				m_hasToolCursor = false;
 			}
 		}
 
@@ -146,12 +225,21 @@
 
 		private void OnFormatChanged(object sender, EventArgs e)
 		{
-			// Only vector formats refit the preview when the format changes.
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Adapts the preview, title and cursor to the current format of the data source.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			// Only vector formats refit the preview when the format or the data source changes.
 			if (this.DataSource.IsCurrentFormatVector)
 			{
 				zoomPanControl.ScaleToFit();
 			}
 			SetTitle();
+			UpdateTools();
 		}
 
 		private void OnRequestHide(object sender, EventArgs e)
